Deleting a card from an opened page can end in several ways: the pages above it refuse to close, the card turns out to be modified elsewhere and is only refreshed, it is deleted, or it was already gone. DeleteCard ends the same way for all of them, so code that starts a deletion as one step of something larger cannot tell whether to carry on. The caller should learn which ending occurred, whether the card is gone, and whether the page below is still open. Messages, toasts, page handling, exceptions and existing calls must stay as they are.

DeleteCard is a void method with four normal endings, and the caller sees no difference between them. If the pages above the card refuse to close, it hits a bare return. If a CardModifiedException arrives, it shows a message, refreshes the card and returns. If a CardNotFoundException belongs to this card, it shows a message, runs HandleDeletedCard and returns. Otherwise it closes the card page, adds the toast, runs HandleDeletedCard and falls off the end. Two of those mean the card is gone and two mean it is not.

This matters mostly because of the initial parameter. With true, a successful deletion finishes by executing PageActionFieldControl. With false that step is skipped, so the caller is probably a larger action that does its own follow-up. Such a caller needs to know whether anything was deleted before it goes on, and today it would have to inspect the page stack and guess.

Part of the answer is already computed and then dropped. HandleDeletedCard returns whether the page below the card is still open after the result has been spread, by way of PageInfosManager.IsOpened. DeleteCard calls it in two places and ignores the value in both. Passing it on costs nothing and adds no second look at the page stack.

A plain bool return would be the smallest step, but it has to pick one question. "Was it deleted" hides the difference between a deletion done here and one found to have happened already, and "is the previous page open" says nothing when the pages above refused to close. Storing the ending in a property on the action would leave state that is stale or unset until DeleteCard has run. I prefer a returned value: a small CardDeletionResult holding a CardDeletionOutcome and the state of the previous page. Both are nested in PageActionDeletion, since they describe only this action.

The outcome has four values, one per normal ending: Refused, Refreshed, Deleted and AlreadyDeleted. Most callers will care only whether the card still exists, so the result also offers IsCardGone, which is true for the last two. That keeps the grouping in one place instead of having each caller compare against two enum values and perhaps forget the not-found case.

For the previous page I use a nullable bool. When the pages above refuse to close, or the card is merely refreshed, HandleDeletedCard never runs, so there is no reading to give. Reporting false there would claim that the page below had closed, which is wrong in the refusal case at least and unknown after a refresh. Null says that no deletion was spread, and the constructor defaults to it, so those two endings only have to name their outcome.

Take DeleteCard(3, false) where the pages above refuse: Close(4, false) returns false, and the present code simply returns. With the new code the caller receives Refused, IsCardGone false and IsPreviousPageOpen null. Now take the same call where the server no longer knows the card and page 2 stays open after spreading. Today the message box appears, HandleDeletedCard returns true and that true is lost. With the change the message and the handling are the same, and the caller receives AlreadyDeleted, IsCardGone true and IsPreviousPageOpen true.

On the successful path the reading has to be kept in a local, because PageActionFieldControl may execute between HandleDeletedCard and the end of the method. I keep that order exactly and return the value read before field control. If field control itself closes a page, the result will not reflect it, so the property's comment says the reading is taken right after the deletion is spread. In the not-found branch I return the call's value directly, since declaring a local of the same name inside that catch would clash with the one in the enclosing method body.

Exceptions are not turned into outcomes. A CardNotFoundException about some other record still reaches the bare throw, and whatever CheckOnlineCall raises still propagates. Folding these into an extra enum value would tempt callers to swallow real errors. I also notice that the not-found ending never executes field control, even when initial is true. Whether that is intended is a separate question, so I leave the behaviour alone and state it in the comment on DeleteCard, where a caller can now act on AlreadyDeleted if it needs to.

Existing callers keep working. PageActionStarter calls DeleteCard(cardPageIndex, true) as a statement inside a block lambda, so a returned value is simply discarded there. PageActionFunctionExecution calls HandleDeletedCard directly, and neither its signature nor its result changes. The one thing that would stop compiling is code that hands DeleteCard over as a method group to a void delegate; I think that unlikely, but it is worth a search.

Tests should pin one case per ending: the outcome, IsCardGone, and IsPreviousPageOpen being null for Refused and Refreshed and matching HandleDeletedCard for the other two. A case where the page below closes during spreading should give Deleted with false, which shows that the value is really passed through. One more should check that a not-found error for a different record still throws. The header comment also gains a sentence, since it describes how a deletion ends and would otherwise omit what the caller gets back.

@@ -3,7 +3,8 @@
  * online call, closes the pages above the card and runs CardDeleter. On success it closes the card
  * page, shows a toast, and HandleDeletedCard closes the page info and spreads the deletion and the
  * result to the previous page. A card modified elsewhere is refreshed with a message. A not-found
- * error for this card is treated as an existing deletion.
+ * error for this card is treated as an existing deletion. DeleteCard returns which of these endings
+ * occurred and, when the card is gone, whether the previous page is still open.
  */
 using System.Collections.Generic;
 using AldeLin.ViewModelController;
@@ -19,6 +20,49 @@
 {
     internal class PageActionDeletion : PageActionBase
     {
+        /// <summary>
+        /// The ways in which DeleteCard can end without an exception.
+        /// </summary>
+        public enum CardDeletionOutcome
+        {
+            /// <summary>The pages above the card did not close, so nothing was deleted.</summary>
+            Refused,
+
+            /// <summary>The card was modified elsewhere and was refreshed instead of deleted.</summary>
+            Refreshed,
+
+            /// <summary>The card was deleted by this call.</summary>
+            Deleted,
+
+            /// <summary>The card no longer existed and was handled as deleted.</summary>
+            AlreadyDeleted
+        }
+
+        /// <summary>
+        /// Tells the caller of DeleteCard how the deletion ended.
+        /// </summary>
+        public sealed class CardDeletionResult
+        {
+            public CardDeletionResult(CardDeletionOutcome outcome, bool? isPreviousPageOpen = null)
+            {
+                Outcome = outcome;
+                IsPreviousPageOpen = isPreviousPageOpen;
+            }
+
+            public CardDeletionOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Whether the page just below the card was open right after the deletion was spread.
+            /// Null when the card is not gone, because no deletion was spread then.
+            /// </summary>
+            public bool? IsPreviousPageOpen { get; private set; }
+
+            public bool IsCardGone
+            {
+                get { return Outcome == CardDeletionOutcome.Deleted || Outcome == CardDeletionOutcome.AlreadyDeleted; }
+            }
+        }
+
         public PageActionDeletion(PageActionParams actionParams)
             : base(actionParams)
         {
@@ -46,7 +90,12 @@
             return PageInfosManager.IsOpened(prevPageInfoForFieldControlUpdate);
         }
 
-        public void DeleteCard(int cardPageIndex, bool initial)
+        /// <summary>
+        /// Deletes the card on the given page and returns how that ended. Field control is executed
+        /// here only if the outcome is Deleted and initial is true; in all other cases it is left to
+        /// the caller.
+        /// </summary>
+        public CardDeletionResult DeleteCard(int cardPageIndex, bool initial)
         {
             var cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
 
@@ -55,7 +104,7 @@
             // Pages above the card must close first; if they refuse, nothing is deleted.
             if (!new PageActionClose(InitParams).Close(cardPageIndex + 1, false))
             {
-                return;
+                return new CardDeletionResult(CardDeletionOutcome.Refused);
             }
 
             ModificationResult modRes = null;
@@ -72,7 +121,7 @@
 
                 ShowMessageBox(cardPageInfo, Strings.ERROR_TITLE, ex.Message + " " + Strings.CARD_WILL_BE_REFRESHED);
                 new PageActionRefresh(InitParams).RefreshCard(cardPageIndex, true);
-                return;
+                return new CardDeletionResult(CardDeletionOutcome.Refreshed);
             }
             catch (CardNotFoundException ex)
             {
@@ -82,8 +131,8 @@
                 if (ex.DoesBelongToCard(cardPageInfo.Card))
                 {
                     ShowMessageBox(cardPageInfo, Strings.ERROR_TITLE, ex.Message + " " + Strings.CARD_WILL_BE_REFRESHED);
-                    HandleDeletedCard(cardPageInfo, modRes);
-                    return;
+                    return new CardDeletionResult(CardDeletionOutcome.AlreadyDeleted,
+                                                  HandleDeletedCard(cardPageInfo, modRes));
                 }
 
                 throw;
@@ -93,12 +142,14 @@
             new PageActionClose(InitParams).Close(cardPageIndex, true);
             Result.Items.Add(new ToastResultItem(cardPageInfo, Strings.DELETE_COMPLETED));
 
-            HandleDeletedCard(cardPageInfo, modRes);
+            var isPreviousPageOpen = HandleDeletedCard(cardPageInfo, modRes);
 
             if (initial)
             {
                 new PageActionFieldControl(InitParams).Execute();
             }
+
+            return new CardDeletionResult(CardDeletionOutcome.Deleted, isPreviousPageOpen);
         }
     }
 }
